A caller that makes several related edits to `C1ObservableCollection` gets a `CollectionChanging` and `CollectionChanged` pair for each one, so listeners react to every half-finished state. `ResetItems` avoids this only when the caller already holds the complete new contents.

Let callers bracket any mix of edits with `BeginUpdate` and `EndUpdate`. Listeners should get one Reset pair for the whole batch: the first event while the old contents are still in place, the second once the outermost batch closes. Batches may nest, and a batch without edits stays silent. An unmatched `EndUpdate` throws `InvalidOperationException`. Edits outside a batch behave as today.

The class promises that every insert, set, remove and clear raises two events around the edit. That suits a single edit, but a caller who needs several edits to reach a consistent state has no way to say so. `OnCollectionChanging` and `OnCollectionChanged` call their handlers whenever there are any, with no notion of a larger operation in progress. A listener that rebuilds something on each notification therefore does the work once per edit and sees contents that the caller never meant to publish.

`ResetItems` is the existing answer to part of this, since it replaces everything as a single Reset. It only helps when the caller can supply the full new sequence up front. Someone who wants to remove two items and insert one would have to copy the list, edit the copy and pass it back. I want the same economy of events for ordinary edits made in place.

A bulk insert method would be the smaller addition, but it covers one shape of edit and leaves mixed edits as noisy as before. A pair of `BeginUpdate` and `EndUpdate` calls covers any mix, including `ResetItems` itself. It also fits the two private raising methods well: if they know whether a batch is open, the methods that perform the edits need no change.

The delicate part is `CollectionChanging`. Its contract is that a handler runs while the old contents are still in place, so I cannot hold both events back until the end. The first edit of the batch has to raise it immediately, before the list is altered. At that moment nobody knows what the remaining edits will be, so the only honest action to report is Reset. I replace the incoming args with a fresh Reset object, keep it in `_batchArgs`, and hand the same object to `CollectionChanged` later. That preserves the other promise, that both events receive the same args object.

Raising `CollectionChanging` from `BeginUpdate` would be simpler, but it would announce a change that may never come. With the lazy approach, a batch that makes no edit leaves `_batchArgs` null, and `EndUpdate` then raises nothing. A caller can open a batch around conditional code without causing a pointless refresh.

Take an empty collection and a caller that inserts "a", "b" and "c". Today that gives three pairs, so each listener subscribed to both events is called six times, and it sees the list with one item and with two items along the way. Inside a batch, the insert of "a" raises `CollectionChanging` with Reset while the count is still 0. The inserts of "b" and "c" raise nothing, and `EndUpdate` raises `CollectionChanged` with that same Reset object when the count is 3. Each listener is called twice. Without a batch, `_updateCount` is 0, both new checks are skipped, and the three pairs arrive as they do now.

Nesting matters because a helper that batches its own edits may be called from code that is already batching. A counter handles this: with two `BeginUpdate` calls open, the inner `EndUpdate` brings `_updateCount` from 2 to 1 and stays quiet, and the outer one brings it to 0 and raises the event. Calling `EndUpdate` at 0 is a programming error. Letting the counter go to -1 would make the next `BeginUpdate` bring it back to 0, so that batch would silently not batch. I throw `InvalidOperationException` instead, before touching any state.

Handlers can edit the collection too. I store `_batchArgs` before raising `CollectionChanging`, so an edit made by a handler at that point joins the batch and does not announce it a second time. In `EndUpdate` I clear the field before raising `CollectionChanged`, so an edit made by that handler is an ordinary one with its own pair. The cost of storing early is that if a `CollectionChanging` handler throws on the first edit, `EndUpdate` still reports a Reset. That is a spare refresh of correct contents, which I accept.

An exception between the two calls would leave the collection silent for good, so callers need to put `EndUpdate` in a `finally` block, and the doc comment should say so. The header comment also needs mending, because it says each edit raises its own pair. Existing use is unaffected: the tab item code creates a `C1ObservableCollection<Object>` with no arguments, and that keeps compiling and notifying as before.

Tests should pin down the count and order of events for a mixed batch, that both events carry the same args object with the Reset action, and that the old contents are readable in `CollectionChanging`. They should also cover a nested batch, an empty batch, `ResetItems` inside a batch, an unmatched `EndUpdate`, and a plain insert after a batch has closed, which must raise its usual Add pair again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Collection<T> so that every insert, set, remove and clear made through its overrides
- * raises two events around the edit. CollectionChanging fires before the underlying list is
+ * raises two events around the edit. Edits made between BeginUpdate and EndUpdate share one
+ * such pair instead, reported as a Reset. CollectionChanging fires before the underlying list is
  * altered and CollectionChanged fires after, and both receive the same args object. ResetItems
  * replaces the whole contents as a single Reset, so listeners get one pair of events rather than
  * one per item.
@@ -14,25 +15,85 @@
 {
     internal class C1ObservableCollection<T> : Collection<T>, INotifyCollectionChanged
     {
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int _updateCount;
+
+        // The Reset args shared by both events of the open batch. Null until the batch makes its
+        // first edit.
+        private NotifyCollectionChangedEventArgs _batchArgs;
+
         /// <summary>
         /// CollectionChanging uses the same handler type as CollectionChanged, so a handler can
-        /// inspect the pending change while the old contents are still in place.
+        /// inspect the pending change while the old contents are still in place. In a batch it fires
+        /// only before the first edit, and the args say Reset because later edits are not known yet.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanging;
         private void OnCollectionChanging(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                if (_batchArgs != null)
+                {
+                    // An earlier edit of this batch has already announced the Reset.
+                    return;
+                }
+
+                // Stored before the event is raised, so an edit made by a handler joins the batch.
+                _batchArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                e = _batchArgs;
+            }
+
             if (CollectionChanging != null)
             {
                 CollectionChanging(this, e);
             }
         }
 
+        /// <summary>
+        /// Fires after each edit, or once from the outermost EndUpdate when the edits are batched.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                // EndUpdate raises the event once for the whole batch.
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of edits that listeners see as a single Reset. Calls can be nested. Call
+        /// EndUpdate in a finally block, because no CollectionChanged fires until the batch closes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. The outermost call raises
+        /// CollectionChanged if the batch made any edit.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _batchArgs != null)
+            {
+                // Cleared first, so edits made by a handler raise their own events.
+                var args = _batchArgs;
+                _batchArgs = null;
+                OnCollectionChanged(args);
             }
         }
 
